The last arrow of every stage decides whether the wheel breaks, yet it is thrown under the same erratic rotation routine as every other arrow. Nothing marks it as special. The inspector also exposes a precision-mode rotation time that nothing uses.

For the last arrows of each stage, the pivot should pause its routine and turn steadily instead, one full turn per configured time. The HUD should show a visible cue under the level or boss name. Designers should be able to set how many final arrows this covers, or switch it off.

Today each stage's pivot is turned by currentAnim. That Sequence comes from MovementRotines in the completion callback of createArrows, which kills the previous one and plays the new one. The routine keeps running, except while the tutorial pauses it, until the next stage replaces it or onDead kills it. getNextArrow is the one place where an arrow is parented to arrowPivot at local (0, -3.4). Every arrow, including the one whose hit ends the stage, orbits under the same routine. The clearing arrow is the one for which onWhellHit sees islastArrow() and arrow == currentArrow. Nothing in the stage flow treats that final shot differently.

The class already carries a public precisionModeRotationTime of 8 seconds, but nothing in this class reads it. It is probably read nowhere else either, though that still has to be checked before I give it a meaning. So a designer can change a value in the inspector and nothing happens. That unused tunable is the natural base for the feature: a steady turn of one revolution every precisionModeRotationTime seconds, used for the last arrows of a stage.

The decision belongs in getNextArrow, because that is where an arrow becomes throwable. currentArrowIdx counts down from arrowsList.Count - 1, and index 0 is the last arrow to be placed. A new public precisionModeArrows, defaulting to 1, says how many final arrows qualify. The test is currentArrowIdx >= 0 && currentArrowIdx < precisionModeArrows. I keep that test in one small predicate, because both getNextArrow and the tutorial branch of onWhellHit need it. The predicate also refuses when isDead is set, when precisionModeRotationTime is 0 or less, or when precisionModeArrows is 0 or less. A zero-length turn looped forever would be meaningless, so both settings act as off switches.

The code suggests two ways to produce the turn. One is to ask MovementRotines for a dedicated routine. The other is to tween the pivot directly. This class only ever calls initAnimations and getAnimation on MovementRotines, so the first would mean changing another class whose contents I would be guessing at. A DORotate on arrowPivot.transform needs nothing outside DOTween, which this file already uses for every other motion. I make it relative with RotateMode.FastBeyond360, linear easing and incremental infinite loops. It then starts from whatever angle the routine left, so the pivot never snaps, and it keeps turning at the same rate. The direction is picked at random per entry, so not every final shot turns the same way.

I pause the routine rather than kill it. createArrows already kills currentAnim before building the next stage's routine, so a paused sequence is cleaned up the same way a running one is. Pausing also matches what the tutorial does in getNextArrow. Entering precision mode gives the arrow on the pivot a short DOPunchScale as a cue, using the same punch call doPulseAnim makes. The Tween is stored in a new precisionTween field, and a bool isPrecisionMode records the state. startPrecisionMode returns early when the mode is already on. With precisionModeArrows above 1, the second and later precision arrows therefore keep the running turn, with no restart, speed jump or change of direction between throws.

Precision mode must end in three places. In onCheckLevelClear, the branch for the last arrow sets arrowPivot.transform.rotation to the identity. A live relative tween would rotate the pivot away from that on the next frame, so I stop precision mode just before the reset. In onDead, arrowPivot.transform.DOKill() would kill the tween anyway, since the tween targets that transform. The flag would stay set, though, and the HUD would keep showing the cue over the end screen, so stopPrecisionMode runs before the DOKill. The third case needs no code: after a precision stage is cleared, the routine is paused and the precision tween is gone. Between the clear and the next createArrows the pivot holds still instead of turning with the old routine. It carries no arrow in that window, so nothing visible changes.

The tutorial is the tricky interaction. When isTutorial and needToShowTutorial hold, getNextArrow shows the tutorial and pauses currentAnim. The first hit in onWhellHit hides it and calls currentAnim.Play(). If precision mode started while the tutorial was up, the pivot would turn under the tutorial overlay. So getNextArrow starts precision mode only when the tutorial is not active. In onWhellHit, hiding the tutorial now either starts precision mode, when the arrow on the pivot qualifies, or plays the routine as before. With default settings this branch always resumes the routine, because the first stage has at least seven arrows and the tutorial goes away on the first hit. The branch matters only when a designer sets precisionModeArrows high enough to cover the arrow placed before that first hit.

Update rewrites currentWorldUI.text every frame, either "Boss:\n" plus the boss name or "Level " plus getRealLevel(). While isPrecisionMode is set, I append a further line "\nPrecision!" after that assignment. The cue then appears under either text and vanishes the frame after the mode stops. Outside precision mode the HUD text is exactly what it is today.

The debug paths still work. With autoWin, a throw decrements currentArrowIdx. If the index is still 0 or more, getNextArrow runs and may start precision mode. Then currentArrowIdx is set to -1 and onCheckLevelClear stops the mode again within the same frame. With autoBoss, Start calls onCheckLevelClear before any arrow is placed, and stopPrecisionMode returns at once because the flag is false. After the last real throw, currentArrowIdx is -1 and no arrow is placed, so the predicate is false. The precision turn just keeps spinning the empty pivot until that arrow's hit clears the stage. I note that in the comment in Update.

Take a seven-arrow stage on level index 0 with default settings. The arrows sit at indices 0 to 6 and the first throw takes index 6. Today, after the sixth throw, getNextArrow places arrowsList[0] and the MovementRotines routine keeps turning it. Afterwards, index 0 satisfies 0 >= 0 && 0 < 1, so the routine pauses and the pivot turns 360 degrees every 8 seconds, 45 degrees a second. The HUD reads "Level 1" with "Precision!" under it. With precisionModeArrows set to 2, the mode begins one placement earlier at index 1 and covers two throws with a single unbroken turn.

Take a boss stage after a boss has been beaten, where createArrows draws 9 to 11 arrows. The boss wheel keeps its sprite, because changeSprite ignores faces while isBoss is set. Only the pivot's motion and the HUD change: "Boss:\n" and the boss name, then "\nPrecision!" while the last arrow waits. Setting precisionModeRotationTime to 0 restores today's behaviour exactly, since the predicate then always returns false.

The comments have to stay true. The file header gains a sentence on precision mode, and the doc on currentAnim now says it is paused while precision mode turns the pivot. The tutorial comment in onWhellHit and the last-throw comment in Update are updated. The existing field gets a doc comment stating its meaning and off switch. Nothing under uses touches these members, and public names only grow by precisionModeArrows. Saved PlayerPrefs keys are untouched.

A test should check the following. With precisionModeArrows of 1, precision mode starts exactly when arrowsList[0] is placed and not before. It stops on stage clear, leaving the pivot rotation at the identity, and it stops on death, with the HUD line gone. A time of 0, or an arrow count of 0, never enters the mode. A count of 3 keeps one tween for all three arrows rather than creating one per throw. With the tutorial shown and a count covering every arrow, the pivot stays still until the first hit and then turns steadily instead of resuming the routine.

@@ -5,7 +5,8 @@
  * onCheckLevelClear breaks the wheel, advances the level or world, builds the next wheel at 10
  * times the level index and moves the camera there before new arrows are created. Level index 4 is
  * a boss stage, and onDead stops play and builds the end screen. The canPlay flag gates throws
- * between these steps.
+ * between these steps. The last arrows of every stage are thrown in precision mode, where the
+ * pivot's routine is paused and it turns steadily once every precisionModeRotationTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,19 @@
     private Tween wink;
     private bool isDead;
     /// <summary>
-    /// Looping rotation sequence currently turning arrowPivot, chosen from MovementRotines for each
-    /// stage.
+    /// Looping rotation sequence turning arrowPivot, chosen from MovementRotines for each stage. It
+    /// is paused while precision mode turns the pivot instead.
     /// </summary>
     private Sequence currentAnim;
+    /// <summary>
+    /// Steady rotation that replaces currentAnim in precision mode; null when precision mode is off.
+    /// </summary>
+    private Tween precisionTween;
+    /// <summary>
+    /// True while the arrows placed on the pivot are thrown in precision mode; Update shows it under
+    /// the level or boss name.
+    /// </summary>
+    private bool isPrecisionMode;
     /// <summary>
     /// Set true when an arrow is placed on the pivot, and false on each throw, stage clear and
     /// death.
@@ -112,7 +122,16 @@
     /// counts and up to 3 wheel objects.
     /// </summary>
     private bool clearedABoss;
+    /// <summary>
+    /// Seconds the pivot takes for one full turn in precision mode; 0 or less turns precision mode
+    /// off.
+    /// </summary>
     public float precisionModeRotationTime = 8f;
+    /// <summary>
+    /// How many of the last arrows of a stage are thrown in precision mode; 1 means only the final
+    /// arrow, and 0 or less turns precision mode off.
+    /// </summary>
+    public int precisionModeArrows = 1;
     public int minGold = 3;
     public int maxGold = 12;
 
@@ -240,12 +259,20 @@
     internal void onWhellHit(bool stack = false, GameObject arrow = null)
     {
         // The first hit while the tutorial is shown hides it and resumes the rotation that
-        // getNextArrow paused.
+        // getNextArrow paused, or starts precision mode when the arrow on the pivot is one of the
+        // last ones.
         if (tutorial.activeInHierarchy)
         {
             tutorial.SetActive(false);
             isTutorial = false;
-            currentAnim.Play();
+            if (shouldUsePrecisionMode())
+            {
+                startPrecisionMode();
+            }
+            else
+            {
+                currentAnim.Play();
+            }
         }
 
         GameObject hitEffect = arrow.transform.GetChild(0).gameObject;
@@ -356,6 +383,7 @@
             changeSprite(emojiSprites[7]);
         });
         currentWheel.transform.DOKill();
+        stopPrecisionMode();
         arrowPivot.transform.DOKill();
         currentAnim.Pause();
         currentAnim.Kill();
@@ -520,7 +548,8 @@
 
     /// <summary>
     /// Puts arrowsList[currentArrowIdx] on the pivot at local (0, -3.4) with no rotation and allows
-    /// a throw. It does nothing after death or once the end screen is up.
+    /// a throw, entering precision mode for the last precisionModeArrows arrows. It does nothing
+    /// after death or once the end screen is up.
     /// </summary>
     private void getNextArrow()
     {
@@ -540,6 +569,67 @@
         currentArrow.transform.localPosition = new Vector2(0, -3.4f);
         currentArrow.transform.localRotation = new Quaternion(); // reset rotation
         canPlay = true;
+
+        // The tutorial keeps the routine paused on its own, so precision mode waits until the
+        // first hit hides it.
+        if (!tutorial.activeInHierarchy && shouldUsePrecisionMode())
+        {
+            startPrecisionMode();
+        }
+    }
+
+    /// <summary>
+    /// True when the arrow waiting on the pivot is one of the last precisionModeArrows arrows of the
+    /// stage and precision mode is configured; never after death.
+    /// </summary>
+    private bool shouldUsePrecisionMode()
+    {
+        if (isDead || precisionModeRotationTime <= 0 || precisionModeArrows <= 0)
+        {
+            return false;
+        }
+        return currentArrowIdx >= 0 && currentArrowIdx < precisionModeArrows;
+    }
+
+    /// <summary>
+    /// Pauses the stage routine and turns the pivot one full turn every precisionModeRotationTime
+    /// seconds, starting from its current angle. A running precision turn is kept as it is.
+    /// </summary>
+    private void startPrecisionMode()
+    {
+        if (isPrecisionMode)
+        {
+            return;
+        }
+        isPrecisionMode = true;
+
+        // The routine is paused rather than killed; createArrows kills and replaces it for the next
+        // stage as before.
+        currentAnim.Pause();
+
+        // The direction is picked per stage, and the relative turn starts where the routine left
+        // the pivot, so it does not jump.
+        float turn = UnityEngine.Random.value < 0.5f ? 360f : -360f;
+        precisionTween = arrowPivot.transform.DORotate(new Vector3(0, 0, turn), precisionModeRotationTime, RotateMode.FastBeyond360).
+        SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+
+        // A short punch on the waiting arrow marks the switch.
+        currentArrow.transform.DOPunchScale(new Vector2(0.2f, 0.2f), 0.3f, 0, 0);
+    }
+
+    /// <summary>
+    /// Ends precision mode and kills its turn; the paused routine is left for createArrows or onDead
+    /// to dispose of.
+    /// </summary>
+    private void stopPrecisionMode()
+    {
+        if (!isPrecisionMode)
+        {
+            return;
+        }
+        isPrecisionMode = false;
+        precisionTween.Kill();
+        precisionTween = null;
     }
 
     private void Update()
@@ -561,7 +651,7 @@
             idleTween = DOVirtual.DelayedCall(4, doIdleAnim);
             
             // After the last throw the index is -1 and no arrow is placed; the stage ends when
-            // that arrow's hit reaches onWhellHit.
+            // that arrow's hit reaches onWhellHit. A precision turn keeps running until then.
             if (currentArrowIdx >= 0)
             {
                 getNextArrow();
@@ -581,6 +671,11 @@
         else
         {
             currentWorldUI.text = "Level " + getRealLevel();
+        }
+        // The precision cue is a further line under the level or boss name.
+        if (isPrecisionMode)
+        {
+            currentWorldUI.text += "\nPrecision!";
         }
         scoreText.text = "" + currentScore;
         highscoreText.text = "" + highscore;
@@ -643,6 +738,9 @@
             // While isBoss still holds for the beaten boss wheel, changeSprite ignores this win
             // face.
             changeSprite(winSprites[UnityEngine.Random.Range(0, winSprites.Count)]);
+            // The precision turn is stopped first, or it would rotate the pivot away from the reset
+            // angle on the next frame.
+            stopPrecisionMode();
             arrowPivot.transform.rotation = new Quaternion();
             canPlay = false;
             numArrow = 0;
